The wizard tests drive a modal format dialog from a callback queued with BeginInvoke. If anything in that callback throws, such as a control name that is not found, the exception escapes inside the dialog's own message loop. The dialog stays open and the test can hang instead of failing. Several outcomes are also only checked in memory, never after a reload. Examples are a cancelled edit, a deleted format, and closing the format dialog without Next.

Dialog failures should end the test with a clear failure. Cancel and delete should be checked against the reloaded rules file. Closing the dialog without Next needs its own case.

The format theory queues a lambda with wizard.BeginInvoke before it clicks the add button. The click opens AddFormatPageDialog modally and does not return until the dialog closes, so the lambda runs inside the dialog's message loop. It looks the dialog up with Application.OpenForms.OfType<AddFormatPageDialog>().First(), reads the state of the dialog's Next button and page, and may type ITEMS into "dbfFileNameNew". Then it clicks Next, which should close the dialog and let the outer PerformClick return.

The weak point is what happens when any of that throws. Find indexes [0] on the result of Controls.Find, so a missing name raises IndexOutOfRangeException. First() raises InvalidOperationException when no dialog is open. Neither is caught in the lambda. The exception is thrown from a message dispatched by the dialog's modal loop. WinForms probably routes it to its thread-exception handling, and without a handler that shows an error window. Either way Next is never clicked. The modal loop never ends, PerformClick never returns, and the test sits there rather than failing.

There is a second failure mode. If the add button opens no dialog at all, PerformClick returns at once and the queued lambda has not run yet. okEnabledAtStart is still null, so Assert.Equal(formatName != 0, okEnabledAtStart) fails with a comparison of true or false against null. That says nothing about the real cause. The lambda is still queued and fires later, at whatever point the test next pumps messages, and throws from First() there.

I want one helper that owns this pattern. It takes the wizard, the button to click, and a handler for the dialog type. It queues a callback that looks the dialog up with FirstOrDefault. If none is open, the callback returns quietly. If one is open, it records that and runs the handler inside a try. On an exception it stores the exception and calls Close on the dialog. Closing a modal form ends its loop, so the outer click returns.

After the click, the helper calls Application.DoEvents once. If no dialog opened, this is where the queued callback runs, finds nothing, and leaves the flag unset. If a failure was stored, the helper then raises an InvalidOperationException that wraps it and names the dialog type. Otherwise it asserts that the dialog opened, with a message naming the type.

I wrap the failure rather than rethrow it as is. Rethrowing the stored object would lose its stack trace. ExceptionDispatchInfo would keep it, but that means another import for little gain, and xunit reports the inner exception with its trace anyway. The helper needs Exception and Action, so the file gains using System.

I thought about simply wrapping the existing lambda body in try/catch inline. But a new case that closes the dialog without Next needs the same plumbing, and the subtle ordering (queue first, click, then pump) belongs in one place with one comment. The header comment's description of a callback queued with BeginInvoke stays true, because the helper still works that way.

Worked through with the BasicProgramming row (formatName 1840), the normal path is unchanged. The handler records that Next is enabled, checks that the page fits, and clicks Next. The dialog closes and the helper's DoEvents finds nothing queued. Then the old assertions follow: okEnabledAtStart equals true, pageFits is true, add is disabled, and the rule's FormatName is still null.

Now suppose "dbfFileNameNew" were renamed and the C row ran. Today the test hangs in the modal loop. With the helper, the IndexOutOfRangeException is caught and the dialog is closed. The click returns and the test fails with an InvalidOperationException naming AddFormatPageDialog, with the real error inside. If the add button opened nothing, the test fails with "AddFormatPageDialog did not open." instead of a null comparison.

The second gap is checking persistence only in memory. The first test changes the action to Truncate, cancels, and asserts Skip on session.Form.Jobs[0]. That shows the in-memory rule was not touched. It does not show that cancel left the rules file alone. I add a Restart after the cancel and reassert from the reloaded rule: Skip for the action, ';' for the delimiter, "8000" for the RAM base. A cancel that wrote a half-edited rule would then show up.

The delete case has the same gap. It finishes and asserts a null FormatName without reloading, although the whole point of Finish is to save. I restart there too and assert null on the reloaded rule, and I update the comment to say the rules file is what loses the name.

The new case covers closing the format dialog without Next. It uses the C rule on Pc2Sd and opens the wizard at page 5, as the theory does. The handler types ITEMS and calls Close on the dialog. The test asserts that the add button stays enabled and that the rule has no format. Then it moves Next and finishes, restarts, and asserts that the reloaded rule still has no format name. So a typed but abandoned name must never reach the rules file.

After that, the case reopens the wizard at page 5 and adds ITEMS properly through Next. It finishes, restarts, and expects "ITEMS". This shows a closed dialog leaves nothing behind that blocks a later add.

The theory's existing assertions all stay as they are. They only move after the helper call, which now also pumps once more after the click. That extra pump should be harmless, since OpenAt already pumps after every click. The expectations I pin down are these: dialog failures surface as test failures, cancel writes nothing, delete reaches the file, and an abandoned dialog adds nothing.

@@ -7,6 +7,7 @@
  */
 namespace App.Tests
 {
+    using System;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -44,6 +45,43 @@
         {
             ((Button)Find(wizard, "finishButton")).PerformClick();
             wizard.Dispose();
+        }
+
+        private static void ClickThroughDialog<T>(WizardForm wizard, Button button, Action<T> handle) where T : Form
+        {
+            // The click opens T modally and does not return until it closes, so the handler is
+            // queued first and runs inside the dialog's message loop. A failure there is kept and
+            // the dialog closed, so the click returns and the failure is raised here instead of
+            // leaving the modal loop open.
+            bool opened = false;
+            Exception failure = null;
+            wizard.BeginInvoke(new MethodInvoker(() =>
+            {
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+                if (dialog == null)
+                {
+                    return;
+                }
+                opened = true;
+                try
+                {
+                    handle(dialog);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    dialog.Close();
+                }
+            }));
+            button.PerformClick();
+            // If no dialog opened, the queued handler has not run yet; it runs here and finds
+            // nothing.
+            Application.DoEvents();
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Handling the " + typeof(T).Name + " failed.", failure);
+            }
+            Assert.True(opened, typeof(T).Name + " did not open.");
         }
 
         [Fact]
@@ -91,6 +129,13 @@
                 ((Button)Find(wizard, "cancelButton")).PerformClick();
                 wizard.Dispose();
                 Assert.Equal(ErrorAction.Skip, session.Form.Jobs[0].ErrorHandling);
+                // Cancel must not have written the rules file either, so the reloaded rule keeps
+                // everything the first Finish saved.
+                session.Restart();
+                edited = session.Form.Jobs[0];
+                Assert.Equal(ErrorAction.Skip, edited.ErrorHandling);
+                Assert.Equal(';', edited.Tables[0].Delimiter);
+                Assert.Equal("8000", edited.RamBaseAddress);
             }
         }
 
@@ -109,12 +154,11 @@
                 WizardForm wizard = OpenAt(session, 5);
                 bool? okEnabledAtStart = null;
                 bool pageFits = false;
-                // The callback is queued before the click because the dialog opens modally inside
-                // PerformClick. It runs in the dialog's message loop, records the dialog's state
-                // and leaves the dialog with Next.
-                wizard.BeginInvoke(new MethodInvoker(() =>
-                {
-                    AddFormatPageDialog dialog = Application.OpenForms.OfType<AddFormatPageDialog>().First();
+                // The dialog opens modally inside the click. The handler runs in the dialog's
+                // message loop, records the dialog's state and leaves the dialog with Next.
+                Button add = (Button)Find(Page<AddFormatPageControl>(wizard), "addFormat");
+                ClickThroughDialog<AddFormatPageDialog>(wizard, add, dialog =>
+                {
                     okEnabledAtStart = dialog.NextPageButton.Enabled;
                     pageFits = dialog.Controls.OfType<DeviceFilePage>().Single().Bottom <= dialog.NextPageButton.Top;
                     if (formatName == 0)
@@ -122,9 +166,7 @@
                         Find(dialog, "dbfFileNameNew").Text = "ITEMS";
                     }
                     dialog.NextPageButton.PerformClick();
-                }));
-                Button add = (Button)Find(Page<AddFormatPageControl>(wizard), "addFormat");
-                add.PerformClick();
+                });
                 // OK starts enabled only where a name was given in advance.
                 Assert.Equal(formatName != 0, okEnabledAtStart);
                 Assert.True(pageFits);
@@ -138,12 +180,52 @@
 
                 wizard = OpenAt(session, 6);
                 // The delete button is found by a name read from the string table; deleting
-                // disables it, and Finish clears the rule's format name.
+                // disables it, and Finish clears the format name in the rule and the rules file.
                 Button delete = (Button)Find(Page<DeleteFormatPage>(wizard), StringTable.ReadString(20834));
                 delete.PerformClick();
                 Assert.False(delete.Enabled);
                 Finish(wizard);
                 Assert.Null(session.Form.Jobs[0].Tables[0].FormatName);
+                session.Restart();
+                Assert.Null(session.Form.Jobs[0].Tables[0].FormatName);
+            }
+        }
+
+        [Fact]
+        public void FormatDialogClosedWithoutNextAddsNothing()
+        {
+            using (Session session = new Session())
+            {
+                session.Start(session.Rule(ProgramType.CProgramming, SourceType.Pc2Sd, '\0'));
+                WizardForm wizard = OpenAt(session, 5);
+                Button add = (Button)Find(Page<AddFormatPageControl>(wizard), "addFormat");
+                // The name is typed but the dialog is closed instead of left with Next, so
+                // nothing may be added.
+                ClickThroughDialog<AddFormatPageDialog>(wizard, add, dialog =>
+                {
+                    Find(dialog, "dbfFileNameNew").Text = "ITEMS";
+                    dialog.Close();
+                });
+                Assert.True(add.Enabled);
+                Assert.Null(session.Form.Jobs[0].Tables[0].FormatName);
+                wizard.NextPageButton.PerformClick();
+                Finish(wizard);
+                session.Restart();
+                Assert.Null(session.Form.Jobs[0].Tables[0].FormatName);
+
+                // A closed dialog leaves nothing behind that stops a later add.
+                wizard = OpenAt(session, 5);
+                add = (Button)Find(Page<AddFormatPageControl>(wizard), "addFormat");
+                ClickThroughDialog<AddFormatPageDialog>(wizard, add, dialog =>
+                {
+                    Find(dialog, "dbfFileNameNew").Text = "ITEMS";
+                    dialog.NextPageButton.PerformClick();
+                });
+                Assert.False(add.Enabled);
+                wizard.NextPageButton.PerformClick();
+                Finish(wizard);
+                session.Restart();
+                Assert.Equal("ITEMS", session.Form.Jobs[0].Tables[0].FormatName);
             }
         }
     }
